When an army is sent to a distant army, the battle or merge at the end of the walk is carried out by whichever unit is selected at that moment, not by the army that walked. If the player selects something else meanwhile, the wrong army can fight or be absorbed from afar, or nothing happens at all.

The army that made the walk should always be the one that fights or joins, without pulling the selection away from another unit. Nothing should happen if either army is gone by then. A merge refused at the last moment should give the owner the usual "unable to join" news.

The trouble sits between two pieces of code that disagree about who is acting. The delegate given to DoMove captures selUnit, the unit that was selected when the order was given, and measures FlyDistance from that unit to the target. Then it calls DoActionTargetInRange with only the target and the ui, and that method starts by asking ui.SelectedUnit () again. For an adjacent target the two answers come from the same click, so they agree. After a walk, time has passed and they need not.

Take army A ordered to attack enemy E several hexes away. While A walks, the player selects army B, which has 2 moves left and stands six hexes from E. A finishes next to E, so the distance check compares 1 with 1 and passes. DoActionTargetInRange then picks up B, sees 2 moves, finds that the owners differ, and calls WantToBattle with B, E and B's hex. The battle is fought by an army that never went there, and A just stands beside the enemy. With the acting unit handed through, the same input gives WantToBattle with A, E and A's hex, provided A still has a move left.

The friendly case is worse. If the target is a friendly army F and B is selected on arrival, F absorbs B from six hexes away. If the player has clicked F itself during the walk, the present code asks F to absorb F, since the selected army and the target are then the same object. And if nothing is selected, selUnit is null, the method returns Failed, the delegate ignores that, and the order silently evaporates. All of these come from the one late read of the selection.

I have not established from here whether the interface lets the player change the selection during a move; that still has to be checked. Even if it mostly blocks input, I do not want the rule about who fights to rest on it. The delegate already holds the right unit, so the sound approach is to pass it along rather than look it up again.

So DoActionTargetInRange takes the acting unit as its first parameter. The method is private, so the signature can change without touching anyone outside the class. The direct call in DoAction passes selUnit, which was read from the selection in that same call, so an adjacent battle still involves the same two armies. The check for at least one move now applies to the unit that walked, which is the one whose moves ought to count.

An alternative would be to compare the selection with selUnit in the delegate and give up when they differ. That prevents the wrong army from fighting, but it turns a harmless click elsewhere into a cancelled order, and the player would have no hint why the army stopped short. Another would be to select the walker again before resolving. That would make the old lookup correct, but it takes the selection away from whatever the player is now busy with. Passing the unit has neither drawback.

The selection still matters in one place: after a merge, the present code always selects the merged army. That is right when the absorbed army was the selected one, because the player's selection has just been folded into another army. It is wrong when the player has moved on to B. I therefore record whether the walking unit is still selected and move the selection only in that case. The reading has to happen before AbsorbArmy runs, since the absorbed army may well be destroyed or emptied by it, and comparing afterwards could give a misleading answer. If F is the selected unit, it simply remains so; whether its panel then needs a refresh is worth a look in the game.

Time passing also affects the armies themselves. Either one may be gone when the move finishes, for instance because another army reached the target first. The arrival step now tests both through Unity's bool conversion, which treats a destroyed object as false, before it reads their hexes. The order of the tests matters here: the finished state first, then that both exist, then the distance. The distance limit remains 1, so a target that has moved out of reach during the walk is still left alone.

The friendly target may also have changed in strength since it was clicked. SelectTarget refuses an army that cannot absorb the selected one and adds the $GUI_MODAL_JOIN_ARMIES_UNABLE news, but a refusal by AbsorbArmy at the end is swallowed: the condition is false and nothing is said. The player sees an army walk up to a friend and stop. I want the same news there, so the two lines that build it move into a small helper used by both places, with the same text key and the same owner arguments. I should confirm that AbsorbArmy does not post news of its own on failure, or the owner would get two messages.

I put the arrival conditions in a named method instead of growing the delegate. The delegate then only ties the captured unit and target to the reported state, and the rules for an arrival can be read in one place. The merge gets its own method too, because it now has a refusal branch and a selection rule, and squeezing both into the else-if chain would hide them.

One thing I leave as it is: a unit that arrives with no moves left still gets Failed from DoActionTargetInRange, and nobody tells the player. It is a rule about movement cost rather than about who acts. ArmyController constructs this ability with no arguments, and nothing here asks it to do otherwise.

Tests should order A towards a distant enemy, select B before the move finishes, and check that the battle names A and A's hex. The friendly version should check that F absorbs A and that B stays selected, with a companion case where A is still selected and the selection passes to F. Further cases are an empty selection on arrival, a target destroyed during the walk, which must start nothing, and an AbsorbArmy that returns false, which must add the news and leave the selection where it was.

@@ -2,7 +2,8 @@
  * A world-map ability for the selected army. SelectTarget checks the clicked hex and finds a path,
  * using melee pathing if an army stands there. DoAction attacks or merges with an army at distance
  * 1 or less at once. Otherwise it walks the selected path, stopping one hex short of a target army
- * and resolving the encounter when the move finishes.
+ * and resolving the encounter when the move finishes. The encounter always belongs to the army that
+ * walked, even if the player has selected something else in the meantime.
  */
 using UnityEngine;
 
@@ -32,8 +33,7 @@
 			// armies go on to pathing.
 			if (targetArmy && targetArmy.GetOwner() == ui.SelectedUnit().GetOwner() && !targetArmy.CanAbsorb (selArmy))
 			{
-				PlayerController owner = selArmy.GetOwner ();
-				owner.AddNews(Localization.Get("$GUI_MODAL_JOIN_ARMIES_UNABLE"), owner);
+				ReportUnableToJoin (selArmy);
 				return AbilityReturn.Failed;
 			}
 		}
@@ -44,13 +44,12 @@
 	}
 
 	/// <summary>
-	/// Needs at least one move left. An army of another owner starts a battle from the attacker's
-	/// hex. A friendly army absorbs the selected one, whose model is refreshed, and the merged army
-	/// becomes the selection. Every case after the move check returns CanDeselect.
+	/// Resolves the encounter for the given unit, whatever is selected by now. The unit needs at
+	/// least one move left. An army of another owner starts a battle from the attacker's hex. A
+	/// friendly army is joined. Every case after the move check returns CanDeselect.
 	/// </summary>
-	private AbilityReturn DoActionTargetInRange(ArmyController tgtArmy, GameUIController ui)
+	private AbilityReturn DoActionTargetInRange(MovingUnitController selUnit, ArmyController tgtArmy, GameUIController ui)
 	{
-		MovingUnitController selUnit = ui.SelectedUnit ();
 		if (selUnit == null || selUnit.Moves < 1)
 			return AbilityReturn.Failed;
 
@@ -60,10 +59,9 @@
 			WorldUIController wui = ui.GetComponent<WorldUIController>();
 			wui.WantToBattle(selArmy, tgtArmy, selArmy.Hex);
 		}
-		else if (tgtArmy != null && tgtArmy.AbsorbArmy (selArmy))
+		else if (tgtArmy != null)
 		{
-			selArmy.UpdateModel ();
-			ui.SelectUnit(tgtArmy.gameObject, false);
+			JoinArmies (selUnit, selArmy, tgtArmy, ui);
 		}
 		return AbilityReturn.CanDeselect;
 	}
@@ -85,7 +83,7 @@
 		float distance = targetArmy ? MapController.FlyDistance(selUnit.Hex, targetArmy.Hex) : -1;
 
 		if (targetArmy != null && distance <= 1)
-			return DoActionTargetInRange (targetArmy, ui);
+			return DoActionTargetInRange (selUnit, targetArmy, ui);
 
 		if (selUnit.SelectedPath != null)
 		{
@@ -96,11 +94,8 @@
                 selUnit.SelectedPath.RemoveLast();
                 onFinished = delegate(ActionState state)
                 {
-                    // Adjacency is checked again after the move, because the move may end
-                    // elsewhere. Only a finished move at distance 1 or less triggers the battle or
-                    // merge.
-                    if (state == ActionState.Finished && MapController.FlyDistance(selUnit.Hex, targetArmy.Hex) <= 1)
-                        DoActionTargetInRange(targetArmy, ui);
+                    // The walking unit is passed on, because the selection may have changed.
+                    ResolveArrival(selUnit, targetArmy, ui, state);
                 };
             }
 			AbilityReturn moveResult = DoMove (selUnit, selUnit.SelectedPath, ui, onFinished);
@@ -110,4 +105,45 @@
 		// Without a selected path, nothing moves and Success is still returned.
 		return AbilityReturn.Success;
 	}
+
+	/// <summary>
+	/// Called when the walk towards a target army ends. Only a finished move at distance 1 or less
+	/// triggers the battle or merge.
+	/// </summary>
+	private void ResolveArrival(MovingUnitController selUnit, ArmyController targetArmy, GameUIController ui, ActionState state)
+	{
+		if (state != ActionState.Finished)
+			return;
+		// Either army may have been destroyed during the walk.
+		if (!selUnit || !targetArmy)
+			return;
+		// Adjacency is checked again, because the move may end elsewhere.
+		if (MapController.FlyDistance(selUnit.Hex, targetArmy.Hex) <= 1)
+			DoActionTargetInRange (selUnit, targetArmy, ui);
+	}
+
+	/// <summary>
+	/// The friendly target absorbs the army, whose model is refreshed. The merged army becomes the
+	/// selection only if the absorbed one was selected. A refused merge is reported to the owner.
+	/// </summary>
+	private void JoinArmies(MovingUnitController selUnit, ArmyController selArmy, ArmyController tgtArmy, GameUIController ui)
+	{
+		// Read before the merge, because the absorbed army may be gone afterwards.
+		bool wasSelected = ui.SelectedUnit () == selUnit;
+		if (!tgtArmy.AbsorbArmy (selArmy))
+		{
+			ReportUnableToJoin (selArmy);
+			return;
+		}
+
+		selArmy.UpdateModel ();
+		if (wasSelected)
+			ui.SelectUnit(tgtArmy.gameObject, false);
+	}
+
+	private void ReportUnableToJoin(ArmyController army)
+	{
+		PlayerController owner = army.GetOwner ();
+		owner.AddNews(Localization.Get("$GUI_MODAL_JOIN_ARMIES_UNABLE"), owner);
+	}
 }
